When file installation on a target fails, the install exceptions take the underlying exception but do nothing with its result code. The exception that reaches calling code therefore says nothing specific in HResult, and a full disk looks the same as a locked file.

An install exception that wraps a cause should report that cause's result code. For a system error exception, that means the real system error. Without a cause, creation and access failures should report "cannot create" and "access denied" codes; the general and fibre mode types keep today's value. Messages, descriptions, inner exceptions and the class hierarchy must not change.

The three-argument constructor of FileInstallException passes message, description and ex to its base and then has an empty body. The inner exception is kept, but the HResult of the new object is never touched here. Unless DescribedException does something about it, which I doubt and should check, the wrapper ends up with the default code of its base exception, probably 0x80131500, the generic value of System.Exception. The result code the operating system gave for why the file could not be written is then one level down, and a handler that looks only at the exception it caught misses it.

This matters because of how the type is used. The file installer throws a FileInstallException with a resource string as the message, the caught exception's Message as the description, and the caught exception itself as the cause. The description is text for people and may be localised, so it is no basis for a decision. The numeric code is what a caller can compare safely, and it is what crosses an interop boundary, so that is the value worth carrying up.

Take a full disk. The framework's IOException for it normally has HResult 0x80070070. Wrapped by the present constructor, the install exception probably shows 0x80131500. With the body I have in mind it shows 0x80070070. A sharing violation, 0x80070020, comes through in the same way, so the two failures can be told apart without unwrapping anything.

Win32Exception needs separate care. Its own HResult is normally the general failure 0x80004005, and the useful number sits in NativeErrorCode. Copying the HResult blindly would replace one vague code with another. For new Win32Exception(5) I want 0x80070005, so I take NativeErrorCode and put it into the Win32 facility: the high part is 0x80070000 and the low sixteen bits are the error. If NativeErrorCode is zero there is nothing to convert and I fall back to the ordinary code. If it is negative it already has the form of a result code, so it is returned as it stands.

For every other exception I read the code with Marshal.GetHRForException rather than ex.HResult. On older framework versions the HResult getter is protected, and a class cannot read it through a reference typed as plain Exception. I do not know for certain which framework this builds against, and the Marshal call compiles on all of them. It has one drawback: on the .NET Framework it also sets the current thread's COM error information. That could colour a later Marshal.ThrowExceptionForHR on the same thread if that call relies on it. I accept this on a failure path, but it is worth knowing during review.

The place for this is the base constructor, not the throw sites. Setting the code where exceptions are thrown would mean every site remembering to do it, and HResult's setter has long been protected, so outside code often could not. Creation and access exceptions with a cause already go through base(message, description, ex), so they get the cause's code without repeating the lookup. The fibre mode type should get it by the same route, since the header comment says every class forwards its constructors to its base. Nested wrapping works too: an install exception inside another one hands its code on.

Without a cause there is nothing to copy, but two of the types already say what went wrong by their name. A creation failure can report system error 82, cannot make, which becomes 0x80070052, and an access failure can report error 5, which becomes 0x80070005. I do not invent a code for the fibre mode type or for FileInstallException itself, because neither points to one particular system error; they keep whatever their base gives them. The conversion helper is internal, so the derived classes can use it while the public surface stays as it is.

The order of construction matters, because the access type derives from the creation type. Creating an access exception without a cause first sets 0x80070052 in the creation constructor and then 0x80070005 in the access constructor, so the most derived type wins. The three-argument constructors set these values only when ex is null. A real cause must not be overwritten: an access exception wrapping a sharing violation should say 0x80070020, even though its type has a default. A null third argument therefore behaves like the two-argument form.

What callers pass today still compiles, since no constructor signature changes and the arguments to the base constructors are the same. Message, description and inner exception go up exactly as before. The visible difference is HResult alone, and any code that compares it with the generic value would notice; I think that is unlikely, but a search through the solution is cheap. The header comment speaks of constructors forwarded unchanged, which stops being the whole story, so it has to describe where the result code comes from.

A test should pin down the wrapped IOException with a known code, Win32Exception(5) giving 0x80070005, and a wrapped install exception passing its code through. It should also cover the creation and access types with no cause and with a null cause, and an access exception whose cause carries a different code, because that is where a default could wrongly win. If the target framework keeps the getter protected, the test can read the value through Marshal.GetHRForException.

@@ -1,17 +1,21 @@
 /*
  * Defines the exceptions raised when installing files on a target fails, rooted in
- * FileInstallException, which extends DescribedException. Each class forwards its three
- * constructors unchanged to its base, so each carries a message, a description and, if given, an
- * inner exception, and adds no state of its own. FileInstallFileAccessException derives from
+ * FileInstallException, which extends DescribedException. Each class passes its message,
+ * description and, if given, inner exception to its base, and adds no state of its own. The
+ * HResult comes from the inner exception; without one, the creation and access types set a
+ * result code that fits them. FileInstallFileAccessException derives from
  * FileInstallFileCreationException, so a handler for the creation type also receives access
  * failures.
  */
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace ZalriLio.SQLBackup.Engine
 {
 	/// <summary>
-	/// Something went wrong while installing files on target
+	/// Something went wrong while installing files on target. If another exception caused it,
+	/// HResult holds the result code of that cause.
 	/// </summary>
 	public class FileInstallException : DescribedException
 	{
@@ -26,6 +30,33 @@
         public FileInstallException(string message, string description, Exception ex)
             : base(message,description,ex)
         {
+            if (ex != null)
+            {
+                HResult = GetResultCode(ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a system error code to a result code. A negative value already is one.
+        /// </summary>
+        internal static int ResultFromSystemError(int errorCode)
+        {
+            if (errorCode <= 0)
+            {
+                return errorCode;
+            }
+            return unchecked((int)0x80070000) | (errorCode & 0xFFFF);
+        }
+
+        private static int GetResultCode(Exception ex)
+        {
+            // The HResult of a Win32Exception is only a general failure
+            Win32Exception systemError = ex as Win32Exception;
+            if (systemError != null && systemError.NativeErrorCode != 0)
+            {
+                return ResultFromSystemError(systemError.NativeErrorCode);
+            }
+            return Marshal.GetHRForException(ex);
         }
 	}
 
@@ -53,19 +84,28 @@
 
     public class FileInstallFileCreationException : FileInstallException
     {
+        // System error: the directory or file cannot be created
+        private const int CannotMake = 82;
+
         public FileInstallFileCreationException()
             : base()
         {
+            HResult = ResultFromSystemError(CannotMake);
         }
 
         public FileInstallFileCreationException(string message, string description)
             : base(message, description)
         {
+            HResult = ResultFromSystemError(CannotMake);
         }
 
         public FileInstallFileCreationException(string message, string description, Exception ex)
             : base(message, description, ex)
         {
+            if (ex == null)
+            {
+                HResult = ResultFromSystemError(CannotMake);
+            }
         }
     }
 
@@ -75,19 +115,28 @@
     /// </summary>
     public class FileInstallFileAccessException : FileInstallFileCreationException
     {
+        // System error: access is denied
+        private const int AccessDenied = 5;
+
         public FileInstallFileAccessException()
             : base()
         {
+            HResult = ResultFromSystemError(AccessDenied);
         }
 
         public FileInstallFileAccessException(string message, string description)
             : base(message, description)
         {
+            HResult = ResultFromSystemError(AccessDenied);
         }
 
         public FileInstallFileAccessException(string message, string description, Exception ex)
             : base(message, description, ex)
         {
+            if (ex == null)
+            {
+                HResult = ResultFromSystemError(AccessDenied);
+            }
         }
     }
 }
